The menu scene always puts its loot points at two fixed positions and its single zombie spawner at one fixed position. Those positions are written inline where the objects are built. A harness that wants more loot, loot somewhere else, or no zombies at all cannot build such a scene without copying the whole builder. Callers should be able to choose where loot points and zombie spawners go, or to leave either out. The scene built by the existing `Kur(server)` call must stay exactly as it is today, and the default positions should be readable from outside.

Today `Kur` builds the world section near its end. A `foreach` runs over an inline array of two vectors, (0,0,20) and (20,0,20). For each one it makes an object named "loot", tagged "loot", with a NetworkView and a `Lootspawn` whose `lootlar` is the nine item prefabs. The next statement makes exactly one "zombispawn" object at (60,0,60), tagged "zombispawn", with a `Zombiespawn` pointing at the zombie prefab. The spawn points, resource nodes, trees and obstacle are also fixed. Loot and zombies, though, are what a scenario most often wants to vary. Looting depends on where loot stands relative to the player, and a run without zombies is the simplest way to keep other behaviour quiet. No value can be passed in, so the only options are to edit the file or to duplicate it.

I want two things. First, the current positions become public default lists next to `Esyalar`, which is already the file's public, readonly table of scene data. Second, `Kur` takes two optional lists that replace the defaults when given. Both parameters default to null, so the existing call `Sahne.Kur(server)` in the scene registration still compiles and still means "use the defaults".

The code suggests one alternative: let callers overwrite the elements of the public static arrays. That would leak between builds. The host and client worlds are both built through this method, and a change made for one test would stay for the next. Parameters keep the choice tied to one build. Another alternative is a count, such as "N loot points". That helps less than explicit positions, because what matters is where loot sits relative to spawn1 at the origin and to the obstacle near (60,0,50).

The meaning of the inputs needs to be precise. Null means the default list. An empty array is a valid choice and builds no point of that kind, so a caller can drop zombies entirely by passing an empty array. `Vector3` is a struct, so a non-null list cannot hold a null element. I reuse the same names and tags, "loot" and "zombispawn", for every point. Whatever probably finds these objects by tag keeps working however many there are. Every zombie spawner shares the one zombie prefab, just as every loot point already shares the item prefabs. The two worlds probably have to match in the objects that carry NetworkViews, so callers must pass the same lists to both. The method comment currently says "everything else is identical in both worlds". With the new parameters that is true only when both worlds get the same lists, so I rewrite that comment to say this. The class summary says loot and zombie spawners come last. I adjust it to mention that their positions are the defaults unless others are given.

The zombie spawner becomes a loop shaped like the loot loop, with braces as in the other multi-statement loops here. The lambda captures only `zombi`, which is the same for every point, so capturing it inside the loop is harmless. The loot loop keeps its body exactly as it is. Only its source array changes to `lootYerleri ?? LootYerleri`, and its comment gains a sentence saying a caller's list replaces the defaults.

Here are two examples. `Kur(false)` today gives loot at (0,0,20) and (20,0,20) and one zombispawn at (60,0,60). After the change it gives exactly the same, because both parameters are null and the defaults hold those same three vectors. Now take `Kur(false, new[] { new Vector3(5, 0, 5) }, new Vector3[0])`. Today this does not compile. After the change it builds one loot object at (5,0,5) with NetworkView and Lootspawn, and no zombispawn object at all. Every other object in the scene stays the same.

A test should check three things. The default call still yields two "loot"-tagged objects at the old positions and one "zombispawn" at (60,0,60). Custom lists yield one object per entry at the given positions, with the right tags and components. An empty zombie list yields no object tagged "zombispawn". It is also worth checking that `LootYerleri` and `ZombiYerleri` hold exactly the previous inline values, so nobody later drifts the defaults by accident.

@@ -10,7 +10,8 @@
 /// effect, a zombie and five characters. The spawners, the characters and networkislemci hold
 /// references to these. It then builds the Data object with its login, menu and network components,
 /// the Server object, the top-level screen objects that scripts find by name, and last the spawn
-/// points, loot and zombie spawners, resource nodes, trees and an obstacle. Small helpers create
+/// points, loot and zombie spawners (at the default positions unless Kur is given others), resource
+/// nodes, trees and an obstacle. Small helpers create
 /// named, tagged, optionally parented objects and add components whose fields a callback fills
 /// right after adding. Objects shown only later start inactive, as do the player-side scripts on
 /// each character.
@@ -24,6 +25,18 @@
     public static readonly string[] Esyalar = { "ELMA", "SODA", "MEDKIT", "M4A1", "AKM", "AWM", "M107", "KATANA", "HAMMER" };
 
     /// <summary>
+    /// Where Kur puts the loot points when no list is given; each point gets a NetworkView and a
+    /// Lootspawn over the item prefabs.
+    /// </summary>
+    public static readonly Vector3[] LootYerleri = { new Vector3(0, 0, 20), new Vector3(20, 0, 20) };
+
+    /// <summary>
+    /// Where Kur puts the zombie spawners when no list is given; each gets a Zombiespawn over the
+    /// one zombie prefab.
+    /// </summary>
+    public static readonly Vector3[] ZombiYerleri = { new Vector3(60, 0, 60) };
+
+    /// <summary>
     /// The tag is set before SetActive, and a parent is attached only when one is given.
     /// </summary>
     static GameObject Nesne(string ad, GameObject ust = null, bool aktif = true, string etiket = "Untagged")
@@ -84,9 +97,11 @@
     static Sprite Resim(string ad) { return new Sprite { name = ad }; }
 
     /// <summary>
-    /// server reaches only oyungiris.server; everything else is identical in both worlds.
-    /// </summary>
-    public static void Kur(bool server)
+    /// server reaches only oyungiris.server. lootYerleri and zombiYerleri replace LootYerleri and
+    /// ZombiYerleri when given, and an empty list builds no point of that kind; given the same
+    /// lists, everything else is identical in both worlds.
+    /// </summary>
+    public static void Kur(bool server, Vector3[] lootYerleri = null, Vector3[] zombiYerleri = null)
     {
         // Prefabs.
         GameObject[] esyalar = Esyalar.Select(Esya).ToArray();
@@ -193,14 +208,18 @@
         Nesne("spawn1", new Vector3(0, 0, 0), null, "spawn");
         Nesne("spawn2", new Vector3(4, 0, 0), null, "spawn").transform.rotation = Quaternion.Euler(0, 90, 0);
         // Each loot point has a NetworkView, beside Lootspawn and its lootumyok RPC, and every
-        // point shares the nine item prefabs.
-        foreach (Vector3 yer in new[] { new Vector3(0, 0, 20), new Vector3(20, 0, 20) })
+        // point shares the nine item prefabs. A caller's list replaces the default positions.
+        foreach (Vector3 yer in lootYerleri ?? LootYerleri)
         {
             GameObject nokta = Nesne("loot", yer, null, "loot");
             Ekle<NetworkView>(nokta);
             Ekle<Lootspawn>(nokta, l => l.lootlar = esyalar);
         }
-        Ekle<Zombiespawn>(Nesne("zombispawn", new Vector3(60, 0, 60), null, "zombispawn"), z => z.zombi = zombi);
+        // Every zombie spawner shares the one zombie prefab; an empty list leaves the scene without one.
+        foreach (Vector3 yer in zombiYerleri ?? ZombiYerleri)
+        {
+            Ekle<Zombiespawn>(Nesne("zombispawn", yer, null, "zombispawn"), z => z.zombi = zombi);
+        }
         // The names kaya, agac and cimen are the cases Neyebakiyorum.craftvur switches on to grant
         // "kaya", "tahta" and "ot".
         Kaynak("kaya", new Vector3(-10, 0, 0), "Rock1");
